Guests at one table often want to pay separately, but the waiter types only describe a table's order as one list of lines with one total. Nothing says which dishes go on a separate bill, or what that bill and the remainder come to.

We want the waiter model to carry such a request and work out both bills from an existing order, including part of a line's quantity. Dishes with different notes must stay distinct, and anything the order cannot cover should be reported, not billed. Existing orders and results must stay as they are; routes, saving and printing come later.

A WaiterOrder today is a plain holder: who serves the table, a Total, and a list of WaiterQuoteLine. That is enough to show one bill for the table and nothing more. When two guests want to pay apart, neither the order nor the line has any operation that says what a portion of it costs, so the arithmetic would have to be done by the waiter or by the app. I want that arithmetic to live next to the data it works on, because the order already holds everything needed: item, quantity, price, total and note per line.

The request side is simple. A separate bill is a table plus some lines, and WaiterLine already expresses a line as the app sends it, with item, quantity and note. I give the new request the same shape, a TableId and a list of WaiterLine, so the app can describe dishes to take out in the same terms it uses to order them. I leave out a partner for the second bill, since nothing here says how that should be chosen; both bills keep the partner of the order.

Matching an asked line to an ordered one cannot go by item id alone. The note is part of what the guest ordered, and a dish with a note and the same dish without one are different lines for the person paying. So a line matches when both the item and the note agree. WaiterLine starts with an empty note while WaiterQuoteLine has no initial value for its note, so one side can be null where the other is empty. I treat those two as the same, otherwise a plain dish could fail to match itself.

Next is the price of a part. I could multiply the quantity by Price, but the line carries its own Total, and I should not assume the two always agree. Taking the share of Total in proportion to the quantity keeps the two bills consistent with what the line already says. I compute the ratio first and then multiply, so that taking a whole line gives a ratio of exactly one and its total comes through unchanged. I do not round money, because these types do not know the currency's precision; ordinary floating point noise in a fraction is left to whoever formats the amount.

The same dish may well appear on more than one line, for instance when it is ordered in two rounds. An asked quantity therefore has to run across all matching lines, in their order, until it is satisfied. A later asked line has to see what earlier ones left behind, so the remaining lines are carried from one asked line to the next. Without that, asking twice for the last portion would bill it twice.

When the order cannot cover an asked line I have to choose between taking what there is, throwing, and leaving it out. WaiterSaveResult already has a Missing list of ids, and I follow that habit: the asked line is left out whole and its item id is reported. Taking a smaller quantity silently would put a wrong bill in front of a guest. Throwing WaiterException would need a text for the waiter, and one bad line would then discard an otherwise usable result. An asked quantity of zero or less takes nothing and is not reported, since it asks for nothing.

Quantities are doubles, so goods sold by weight need some care. With ordered lines of 0.1 and 0.2 and an asked 0.3, a plain subtraction leaves slightly less than 0.2 to take, and a meaningless sliver would stay on the remaining bill. Rounding the differences to six decimals removes that and is far finer than a quantity on a bill is likely to need. Ordered lines whose quantity is zero or negative are never taken; they simply stay with the remainder.

Two examples show the effect. Take an order with 4 of one dish at 2.50, total 10, and 1 of another at 9.50, so 19.50 in all. The present types can only state the 19.50. Asking for 1 of the first and the single second one now gives a part of 2.50 plus 9.50, which is 12, and a remainder of 3 for 7.50. Now take a dish ordered as 2 and then 1 with the same note. Asking for 3 takes both lines; asking for 4 reports the item id as missing and leaves both lines on the remainder.

The order itself must not change, because a caller may only want to preview the bills. The calculation works on its own list and builds new lines for portions, while lines nobody touches are shared with the remaining bill. WaiterService fills an order through Lines.Add and then raises Total, so both members keep their setters and meaning. I add only methods and one private constant to the existing types and no public properties, so the JSON the routes produce for orders should stay the same. A new route and the actual payment are separate work.

Tests should pin down a partial quantity and its total, a quantity spread over two matching lines, and two asked lines competing for the same portion. They should also cover equal items with different notes, a null note against an empty one, and the 0.1 and 0.2 case. A shortage should yield the id in Missing with nothing billed for it, and the source order should have the same lines and Total afterwards. Taking everything should leave an empty remainder with a total of zero, which holds because each bill is summed from its own lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Warehouse.Business.Restaurant.Waiter
 {
@@ -23,6 +24,12 @@
 		public long ItemId { get; set; }
 		public double Quantity { get; set; }
 		public string Note { get; set; } = string.Empty;
+
+		/// <summary>Whether the ordered line is the same item with the same note.</summary>
+		public bool Matches (WaiterQuoteLine ordered)
+		{
+			return ordered.ItemId == ItemId && (ordered.Note ?? string.Empty) == (Note ?? string.Empty);
+		}
 	}
 
 	/// <summary>An order sent by the waiter app: new lines for a table.</summary>
@@ -39,6 +46,13 @@
 		public long ToUserId { get; set; }
 	}
 
+	/// <summary>The lines of a table's order that are to be paid on a separate bill.</summary>
+	public class WaiterSplitRequest
+	{
+		public long TableId { get; set; }
+		public List<WaiterLine> Lines { get; set; } = new List<WaiterLine> ();
+	}
+
 	public class WaiterSoldOutRequest
 	{
 		public long ItemId { get; set; }
@@ -53,6 +67,13 @@
 		public double Price { get; set; }
 		public double Total { get; set; }
 		public string Note { get; set; }
+
+		/// <summary>A part of the line, with the total in proportion to the quantity.</summary>
+		public WaiterQuoteLine Portion (double quantity)
+		{
+			return new WaiterQuoteLine { ItemId = ItemId, Name = Name, Quantity = quantity,
+				Price = Price, Total = Total * (quantity / Quantity), Note = Note };
+		}
 	}
 
 	public class WaiterTotals
@@ -70,6 +91,46 @@
 		public string Waiter { get; set; }
 		public double Total { get; set; }
 		public List<WaiterQuoteLine> Lines { get; set; } = new List<WaiterQuoteLine> ();
+
+		// Keeps the noise of subtracting doubles out of the quantities.
+		private const int QuantityDigits = 6;
+
+		/// <summary>Works out two bills: the asked lines and what remains. The order itself is not changed.</summary>
+		public WaiterSplitResult Split (IEnumerable<WaiterLine> asked)
+		{
+			var part = new List<WaiterQuoteLine> ();
+			var rest = new List<WaiterQuoteLine> (Lines);
+			var missing = new List<long> ();
+			foreach (WaiterLine line in asked) {
+				var taken = new List<WaiterQuoteLine> ();
+				var left = new List<WaiterQuoteLine> ();
+				double open = line.Quantity;
+				foreach (WaiterQuoteLine ordered in rest) {
+					double quantity = line.Matches (ordered) ? Math.Min (open, ordered.Quantity) : 0;
+					if (quantity <= 0) {
+						left.Add (ordered);
+						continue;
+					}
+					taken.Add (ordered.Portion (quantity));
+					if (quantity < ordered.Quantity)
+						left.Add (ordered.Portion (Math.Round (ordered.Quantity - quantity, QuantityDigits)));
+					open = Math.Round (open - quantity, QuantityDigits);
+				}
+				if (open > 0) {
+					missing.Add (line.ItemId);
+					continue;
+				}
+				part.AddRange (taken);
+				rest = left;
+			}
+			return new WaiterSplitResult { Part = WithLines (part), Rest = WithLines (rest), Missing = missing };
+		}
+
+		private WaiterOrder WithLines (List<WaiterQuoteLine> lines)
+		{
+			return new WaiterOrder { TableId = TableId, Table = Table, PartnerId = PartnerId, UserId = UserId,
+				Waiter = Waiter, Total = lines.Sum (l => l.Total), Lines = lines };
+		}
 	}
 
 	public class WaiterSaveResult
@@ -84,6 +145,14 @@
 		public List<long> Missing { get; set; } = new List<long> ();
 	}
 
+	public class WaiterSplitResult
+	{
+		public WaiterOrder Part { get; set; }
+		public WaiterOrder Rest { get; set; }
+		/// <summary>The ids of the asked items the order does not have enough of, left out of the part.</summary>
+		public List<long> Missing { get; set; } = new List<long> ();
+	}
+
 	public class WaiterOrdersResult
 	{
 		public List<WaiterOrder> Orders { get; set; }
